The coordinate options dialog treats the second reference point the same whether one or two points are chosen. With one point, a leftover non-number in the second point's boxes still blocks OK, although those values play no part. With two points, identical values for both are accepted, and they give no direction or scale.

The second point should only be editable while two points are chosen. Unreadable text left in it should go back to the value the dialog was given once one point is chosen. Two identical points should keep the dialog open and tell the user why.

OkButton_Click runs one loop over Part_X1, Part_Y1, Part_X2 and Part_Y2 and refuses to close while any of them fails to parse. The comment there says outright that the second point's boxes are checked even when only one reference point is used. After the loop it sets DialogResult to true with no further question. So the choice between one and two points has no influence on what the dialog accepts, and that is wrong in both directions: too strict for one point, too lenient for two.

The strict side is easy to walk through. Suppose the caller sets X2 to 5 and two points are chosen, the user types abc into that box, then decides on one point and presses OK. Today double.TryParse fails on abc, the box is selected and the dialog stays open over a value that does not matter. With the new behaviour, choosing one point puts 5 back into Part_X2 and greys it out, so OK closes the dialog and X2 reads 5.

The lenient side shows up with the constructor's own defaults. X1, Y1, X2 and Y2 all start at 0, so choosing two points and pressing OK straight away passes the loop and closes with a true result, handing over (0, 0) twice. Two equal points cannot fix an axis direction or a scale, and the tool probably computes both from them. In the new version the same input shows a message, selects Part_X2 and leaves the dialog open. If the user then enters 10 there, the points differ and OK goes through.

The obvious smaller fix is to skip the second pair in the loop when one point is chosen. I don't want that alone, because GetValue turns unparsable text into 0.0. MeasureCoordinateTool copies X2 and Y2 back into mReference2 as well as the first point, so a skipped abc would silently replace the stored second point with 0. Whoever later returned to two points would find their old value gone. The value has to survive, so the dialog must remember what it was given.

That is the reason for mLastX2 and mLastY2, written by the X2 and Y2 setters. I could have the getters fall back to these fields, but then a greyed box could show abc while the property returned 5. Restoring the text keeps the box and the property in agreement, and the loop can go on checking all four boxes, since an unused second point always holds a number. Only unreadable text is replaced: if the user typed a valid 7 before switching to one point, 7 stays and is returned as it is today. The header comment claims that state lives only in the controls, so it needs correcting.

The enabled state has to follow both the user's click and a caller's assignment to ReferenceType. Listening to Checked and Unchecked on Part_Two covers both, because the property maps onto the radio buttons. One trap is the initial state: assigning One in the constructor may leave Part_Two unchecked as it already was, and then no event fires. An explicit UpdateSecondPoint call at the end of the constructor takes care of that. The tool sets the coordinates before the type, and either order works, since the setters write to a disabled box without trouble. Should the markup already bind IsEnabled on these boxes, the local value would override it, so that still has to be checked.

For the comparison I use plain equality on both axes, with no tolerance. These are typed numbers, 1 and 1.0 parse to the same double, and any threshold would be a guess about the user's units. Points that share only X or only Y remain acceptable, because they still lie apart. The check comes after the loop, so it never compares the 0.0 that GetValue returns for bad text.

A non-number is signalled only by selecting the box, which is enough because the text is visibly wrong. A 0 that equals another 0 does not look wrong, so silent selection would leave the user puzzled; a short MessageBox owned by the dialog explains the refusal. The wording is English, and whether the program's other messages are too is worth a check. Parsing now happens in three situations, so I put it in one TryRead helper, keeping the same number style and current culture.

Tests need an STA thread and should pin down a few things: a fresh dialog has the second pair disabled, setting ReferenceType to Two enables it, and going back to One with abc in Part_X2 restores the value set earlier while a typed 7 is kept. For OK, equal points with two chosen must not close the dialog, equal points with one chosen must, and a non-number in the first point must still block in both modes.

@@ -1,7 +1,9 @@
 /*
- * The dialog keeps its state only in its controls: the four coordinate properties read and write
+ * The dialog keeps its state in its controls: the four coordinate properties read and write
  * text boxes through GetValue and SetValue, and the two enum properties map onto pairs of radio
- * buttons. OkButton_Click closes the dialog only after every box parses as a number.
+ * buttons. The second point's values are also remembered as they were set, so that unreadable
+ * text can be replaced when only one point is used. OkButton_Click closes the dialog only after
+ * every box parses as a number and, with two reference points, only if the points differ.
  */
 using System.Globalization;
 using System.Windows;
@@ -23,12 +25,21 @@
             CoordinateSystem = MeasureCoordinateTool.CoordinateSystem.Right;
             // Goes through the setters, so each box shows 0 written in the current culture.
             X1 = Y1 = X2 = Y2 = 0;
+            // The second point's boxes follow Part_Two, whether the user or a setter changes it.
+            Part_Two.Checked += (s, e) => UpdateSecondPoint();
+            Part_Two.Unchecked += (s, e) => UpdateSecondPoint();
+            // No event fires for a button that already had its state, so apply the first one here.
+            UpdateSecondPoint();
         }
 
         public double X1 { get => GetValue(Part_X1); set => SetValue(Part_X1, value); }
         public double Y1 { get => GetValue(Part_Y1); set => SetValue(Part_Y1, value); }
-        public double X2 { get => GetValue(Part_X2); set => SetValue(Part_X2, value); }
-        public double Y2 { get => GetValue(Part_Y2); set => SetValue(Part_Y2, value); }
+        public double X2 { get => GetValue(Part_X2); set => SetValue(Part_X2, mLastX2 = value); }
+        public double Y2 { get => GetValue(Part_Y2); set => SetValue(Part_Y2, mLastY2 = value); }
+
+        // The second point as last set through X2 and Y2, not as typed by the user.
+        private double mLastX2;
+        private double mLastY2;
 
         public MeasureCoordinateTool.ReferenceType ReferenceType
         {
@@ -54,9 +65,31 @@
 
         private static double GetValue(TextBox box)
         {
+            // Text that does not parse gives 0.0.
+            return TryRead(box, out var v) ? v : 0.0;
+        }
+
+        private static bool TryRead(TextBox box, out double value)
+        {
             // Parsed with the current culture, the same one SetValue writes with, so a value that
-            // was set reads back as the same number; text that does not parse gives 0.0.
-            return double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var v) ? v : 0.0;
+            // was set reads back as the same number.
+            return double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Lets the second point be edited only while two reference points are chosen. When it is
+        /// not used, text that is not a number goes back to the value that was last set.
+        /// </summary>
+        private void UpdateSecondPoint()
+        {
+            bool used = ReferenceType == MeasureCoordinateTool.ReferenceType.Two;
+            Part_X2.IsEnabled = used;
+            Part_Y2.IsEnabled = used;
+            if (!used)
+            {
+                if (!TryRead(Part_X2, out _)) SetValue(Part_X2, mLastX2);
+                if (!TryRead(Part_Y2, out _)) SetValue(Part_Y2, mLastY2);
+            }
         }
 
         private static void SetValue(TextBox box, double value)
@@ -65,15 +98,16 @@
         }
 
         /// <summary>
-        /// A value that is not a number keeps the dialog open with that box selected.
+        /// A value that is not a number keeps the dialog open with that box selected, and so do
+        /// two reference points with the same values, with a message.
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // All four boxes are checked, the second point's too, even when only one reference
-            // point is used.
+            // All four boxes can be checked: UpdateSecondPoint leaves a number in the second
+            // point's boxes when only one reference point is used.
             foreach (var box in new[] { Part_X1, Part_Y1, Part_X2, Part_Y2 })
             {
-                if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out _))
+                if (!TryRead(box, out _))
                 {
                     box.Focus();
                     box.SelectAll();
@@ -81,6 +115,14 @@
                     return;
                 }
             }
+            // Two equal points give neither a direction nor a scale.
+            if (ReferenceType == MeasureCoordinateTool.ReferenceType.Two && X1 == X2 && Y1 == Y2)
+            {
+                MessageBox.Show(this, "The two reference points must have different values.", Title);
+                Part_X2.Focus();
+                Part_X2.SelectAll();
+                return;
+            }
             DialogResult = true;
         }
     }
